Sending the inventory is not protected while the request is still waiting for the server. A barcode scanned during that wait shows up in the list but is not in what was sent, and a successful send then clears it, so it is silently lost. A second tap on close posts the same rows twice and tries to close the page twice. Also, after the list is cleared, the per-box counts keep their old values. While a send is in progress the list and the send action should be locked, and the counts should match the emptied list afterwards.

Today SendInventoryAsync takes a snapshot with packageLogItems.ToList(), awaits PostNewPackageCodesAsync, and on success clears packageLogItems, sets IsActive to false and pops the modal page. Nothing stops the user during that await. The scanner keeps raising ScanBarcodeEvent, and IsActive is still true, so BarcodeReaderEvent keeps adding rows. DeleteBarcode keeps removing rows. CloseInventoryCommand can be executed again.

The worst result is lost scans. Suppose the list holds X with type A and the user taps close. While the request is waiting, Y is scanned under box type B. The present code adds Y, and GetCount shows one code in B. The server receives only [X], because the snapshot was taken before Y existed. On success, packageLogItems.Clear() also throws away Y, and the page closes. Y was shown to the user as collected and was never sent anywhere.

The second problem is re-entrancy. CloseInventoryCommand is an expression-bodied property that builds a new Command on every read, with no way to say it cannot execute. A second tap while the first call is pending starts a second SendInventoryAsync. That posts the same rows again. If both succeed, both call PopModalAsync, and the second pop either closes a modal page that was not meant to close or fails. Because SendInventoryAsync is async void, a failure there cannot be caught by the caller.

A smaller inconsistency sits in the same success path. The file's own description says GetCount recomputes the counts after every change to the list, and BarcodeReaderEvent and DeleteBarcode both call it. The successful Clear does not. In the example, box A keeps showing a count of 1 after the list is empty. The page is about to close, but the view model still ends in a state that contradicts its own rule.

I want one piece of state that says a send is in flight, and every path that touches the list or starts a send should respect it. I store a private _isSending flag and expose it as a read-only IsSending property that raises a change notification. The page can then bind to it later, for example to show a busy indicator, although it does not have to. The setter also calls ChangeCanExecute on the close command, so a bound button greys out while the request runs.

To make that work, the command has to be a single stored instance and not a fresh one on every read. I build it once in the constructor, with canExecute set to !_isSending, and keep the public property as CloseInventoryCommand returning that instance. Its name and its ICommand type stay the same, so the XAML binding keeps working. The instance is created before GetData runs, which does not matter because GetData does not touch it.

I also considered a different fix for the lost scans: keep scanning allowed during the send, and on success remove only the rows that were in the snapshot, leaving later scans in place. That looks attractive, but it conflicts with what a successful send already does. It turns scanning off and closes the modal page, so leftover rows would vanish with the page anyway, or the page would have to stay open under new rules. It also leaves a second question open: a repeat scan of a row that is already in the snapshot changes that object's codeType while the request may still be serialising it. Refusing changes while sending removes both problems and keeps the success path exactly as it is.

In BarcodeReaderEvent the new check sits right after the IsActive check and before the SelectedBox check. A scan during a send therefore does nothing: it adds no row, shows no box-type error and changes no type. I do not show a message there because no suitable text exists among the resources the file uses, and borrowing the send-error text would be misleading. DeleteBarcode gets the same early return. A row deleted mid-send has already gone to the server, so removing it would only hide data the server now holds. If the send then failed, the list would no longer match what the user last confirmed.

In SendInventoryAsync the guard returns at once if a send is already running. Otherwise it sets IsSending before the await. The existing try/catch still turns both an exception and a false result into not sent. On failure, IsSending is reset before the error is shown. The rows, IsActive and the page stay as they are, so the user can scan again or retry, exactly as today. On success I add GetCount right after Clear, so every box count drops to 0. IsSending is reset only after PopModalAsync returns. That way the button cannot become tappable again while the page is closing, and a late tap cannot post an empty list and pop a second time.

With the new lines, the example plays out as follows. X with type A is listed, close is tapped, and the button disables. Scanning Y during the wait is ignored, so the list stays [X] and box B stays at 0. A second tap cannot execute, and a direct call to SendInventoryAsync returns immediately. The server receives [X] once. The list is cleared, box A shows 0, scanning turns off, and the page closes once. If the server returns false instead, the send error appears, X stays listed with A at 1, and both scanning and close work again.

Nothing the page currently relies on changes. The constructor signature, IsActive as a plain settable property, and the public GetCount call made right after IsActive is set to true all keep their behaviour. I update the file's header comment to state the new rule that scans, deletions and repeated sends are refused while a send is in flight. A test should pin down four things. A scan raised between the start of a send and its completion adds no row. A second execution during a pending send calls PostNewPackageCodesAsync only once. After a failed send, IsSending is false and the command can execute again. After a successful send, every VirtualBox Count is 0.

@@ -4,7 +4,9 @@
  * server once, at construction. After every change to the list, GetCount recomputes how many
  * listed codes each box type holds. Scans are ignored unless IsActive is true, and errors are
  * shown on the current InventoryPage. A successful send clears the list, turns scanning off and
- * closes the modal page, while a failed send keeps everything for another attempt.
+ * closes the modal page, while a failed send keeps everything for another attempt. While a send
+ * is in flight, scans, deletions and further sends are refused, so the list cannot change between
+ * the moment it is taken and the moment it is cleared.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,12 +27,16 @@
         public ObservableCollection<PackageLogItem> packageLogItems { get; set; } = new ObservableCollection<PackageLogItem>();
         public ObservableCollection<VirtualBox> VirtualBoxes { get; set; } = new ObservableCollection<VirtualBox>();
         private VirtualBox _selectedBox;
+        private bool _isSending;
+        private readonly Command _closeInventoryCommand;
 
         /// <summary>
         /// GetData is async void, so the constructor returns before the boxes arrive.
         /// </summary>
         public InventoryViewModel(IScannerService scannerService) : base(scannerService)
         {
+            // One command instance, so the view can be told when it may execute again.
+            _closeInventoryCommand = new Command(() => { SendInventoryAsync(); }, () => !_isSending);
             ScanBarcodeEvent += BarcodeReaderEvent;
             GetData();
         }
@@ -40,6 +46,22 @@
         /// successful send sets it back to false.
         /// </summary>
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// True while the list is on its way to the server. Scans, deletions and further sends
+        /// are refused in that time, and the close command cannot execute.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return _isSending; }
+            private set
+            {
+                _isSending = value;
+                NotifyPropertyChanged("IsSending");
+                _closeInventoryCommand.ChangeCanExecute();
+            }
+        }
+
         public VirtualBox SelectedBox
         {
             get { return _selectedBox; }
@@ -69,6 +91,11 @@
         public void BarcodeReaderEvent()
         {
             if (!IsActive)
+                return;
+
+            // While a send is in flight the list must not change: a row added now would not be
+            // part of what the server receives, yet a successful send would clear it.
+            if (IsSending)
                 return;
 
             // The cast assumes the current page is an InventoryPage.
@@ -105,16 +132,27 @@
 
         public void DeleteBarcode(string barcode)
         {
+            // A row removed during a send has already gone to the server, so deleting it now
+            // would only hide it from the user.
+            if (IsSending)
+                return;
+
             // First throws if the barcode is not in the list.
             packageLogItems.Remove(packageLogItems.First(c => c.barcode == barcode));
             GetCount();
             NotifyPropertyChanged("packageLogItems");
         }
 
-        public ICommand CloseInventoryCommand => new Command(() => { SendInventoryAsync(); });
+        public ICommand CloseInventoryCommand => _closeInventoryCommand;
 
         public async void SendInventoryAsync()
         {
+            // A second call while the first send is still waiting would post the same rows twice
+            // and close the modal page twice.
+            if (IsSending)
+                return;
+            IsSending = true;
+
             var sent = false;
             try
             {
@@ -128,16 +166,21 @@
             }
             if (!sent)
             {
-                // The rows stay, so the inventory can be sent again.
+                // The rows stay, so the inventory can be sent again; scanning, deleting and
+                // sending are allowed again.
+                IsSending = false;
                 ((InventoryPage)PagesMethod.GetCurrentPage()).SetDisplayError(Resources.AppResources.Msg_ErrSend);
                 return;
             }
-            // The list is cleared only after a confirmed send, and scanning is turned off before
-            // the modal page closes.
+            // The list is cleared only after a confirmed send, the counts follow the emptied
+            // list, and scanning is turned off before the modal page closes.
             packageLogItems.Clear();
+            GetCount();
             NotifyPropertyChanged("packageLogItems");
             IsActive = false;
             await Application.Current.MainPage.Navigation.PopModalAsync();
+            // Released only once the page is gone, so a late tap cannot send again.
+            IsSending = false;
         }
 
         /// <summary>
